Work that waits for the tray menu to be built can carry on too early. If a rebuild starts during the wait, the waiting code resumes when the older build ends, so menu checks and setup run against a menu that is still being put together. They should go ahead only once the current build is done, and the failure of an already replaced build should not stop them.

PreloadTrayMenuAsync, RebuildTrayMenuAsync and RefreshTrayMenuAsync all use `await _trayMenuBuildTask.ConfigureAwait(true)`. That expression reads the field once, when the wait begins. RebuildTrayMenuAsync assigns a new task to the same field, so the comment there is right only for callers that arrive after the assignment. A caller already waiting holds the previous task and never learns that it was replaced. The preload has its own comment saying the full build must finish before CheckForAll can inspect the menu, and this is exactly the case where that does not hold. Rebuilds are started from more than one place in the window, one of them through Dispatcher.BeginInvoke, so two of them can overlap as well.

Take a preload waiting on build T1 when a rebuild stores T2. Under the present lines T1 completes, the preload resumes and CheckForAll starts while T2 is still running. With the new wait, T1 completes, the remembered task differs from the field, and the loop goes round to await T2 before CheckForAll starts. If nothing replaces T1, the comparison matches on the first pass and the wait ends just as it does now.

Failure needs the same distinction. Suppose T1 faults after T2 has been stored: at present the exception reaches whoever waited on T1, although a newer build may well succeed. I absorb an exception only when its task is no longer the one in the field, using an exception filter, and then wait for the newer one. If the current build faults, the filter is false and the exception propagates as before. One consequence is that a superseded rebuild no longer reports its own build failure to its caller; it takes on the result of the build that replaced it. That seems right, since the menu it was producing is no longer wanted.

I considered cancelling the older build or queuing rebuilds one after another. Both would reach into BuildFullTrayMenu, or change when a rebuild starts, and the fault is only in how the wait is done. A lock would not help either, because the problem is a stale reference held across an await. One shared wait keeps the three methods consistent, and using it in the rebuild also stops an earlier rebuild from calling CreateTrayFeaturesHost in the middle of a later build. Overlapping rebuilds still each run that step, only later.

This does not cover a rebuild that begins after the wait has returned, for example during the light wave animation in the refresh. That window exists today and stays. A test should control two builds with TaskCompletionSource: complete the first after the second is stored and assert that the waiter is still pending, then complete the second and assert that it continues. Two more cases should fault the replaced build, expecting no exception, and fault the current one, expecting it to surface.

@@ -61,8 +61,9 @@
         {
             try
             {
-                // The full menu build must finish before CheckForAll can inspect it.
-                await _trayMenuBuildTask.ConfigureAwait(true);
+                // The full menu build must finish before CheckForAll can inspect it, including a
+                // rebuild that starts while this method is already waiting.
+                await WaitForTrayMenuBuildAsync().ConfigureAwait(true);
 
                 await CheckForAll().ConfigureAwait(true);
 
@@ -108,10 +109,10 @@
 
         private async Task RebuildTrayMenuAsync()
         {
-            // The field is replaced before awaiting, so PreloadTrayMenuAsync and
-            // RefreshTrayMenuAsync called meanwhile wait on this new build.
+            // The field is replaced before awaiting, so every method in WaitForTrayMenuBuildAsync,
+            // an earlier rebuild included, goes on to wait for this new build.
             _trayMenuBuildTask = BuildFullTrayMenu();
-            await _trayMenuBuildTask.ConfigureAwait(true);
+            await WaitForTrayMenuBuildAsync().ConfigureAwait(true);
 
             await Dispatcher.InvokeAsync(CreateTrayFeaturesHost, DispatcherPriority.Background);
 
@@ -119,9 +120,28 @@
                 await CheckForAll().ConfigureAwait(true);
         }
 
+        private async Task WaitForTrayMenuBuildAsync()
+        {
+            Task build;
+            do
+            {
+                build = _trayMenuBuildTask;
+                try
+                {
+                    await build.ConfigureAwait(true);
+                }
+                catch (Exception) when (!ReferenceEquals(build, _trayMenuBuildTask))
+                {
+                    // A newer build has replaced the failed one, so only the newer result counts.
+                }
+            }
+            // A rebuild may have stored another task during the await; wait for that one too.
+            while (!ReferenceEquals(build, _trayMenuBuildTask));
+        }
+
         private async Task RefreshTrayMenuAsync()
         {
-            await _trayMenuBuildTask.ConfigureAwait(true);
+            await WaitForTrayMenuBuildAsync().ConfigureAwait(true);
 
             await Dispatcher.InvokeAsync(AnimateTrayFeaturesLightWave).Task.ConfigureAwait(true);
 
